The store pages only change when a drag carries the content more than 0.2 past the current page. A quick, short flick, the gesture most players use to turn a page, moves the content a little and then eases back to where it started. The pages should turn when the finger lifts after a fast flick, one page in the direction of the flick. A slow drag, a finger that stops before lifting, or a cancelled touch should still settle back. Dragging, the arrow keys and the page clamping must behave as they do now.

Today `Update` recomputes `pageDistance` from the position and `m_CurrentPage`. On a frame whose first touch is in the `Moved` phase, it moves the control by `deltaPosition.x * Time.deltaTime * m_ScrollSpeed` and checks whether the offset measured before that move has gone past 0.2 in the direction of the drag. If so, it steps `m_CurrentPage` and clamps it. Every other frame either eases back by `pageDistance * Time.deltaTime * m_ScrollResetSpeed` or, once settled on page 0, re-enables the back button. The left and right arrow keys step the page with the same kind of inline clamp.

The weakness is that only distance turns the page. The fast-moving part of a flick lasts a few frames, and with the drag scaled by deltaTime and 0.1 it covers little ground. Say a finger moves 30 pixels a frame at 60 fps. Each frame moves about 30 × 0.0167 × 0.1 ≈ 0.05, so a two-frame flick leaves the control near −0.1 from page 0. That is short of the −0.2 test, so on release the ease branch pulls it back to page 0. The player flicked and nothing happened. Nothing in the class remembers how fast the finger was going or when a gesture started, so there is nothing to decide a flick from.

I want the page to turn on release when the last movement was fast, and only when the drag has not already turned a page itself. Otherwise a long drag that crossed one page would get a second step at the end. That needs three pieces of state: whether a gesture is running, the page at its start, and a recent speed. It also needs a threshold. I am making the threshold a public field, `m_FlickSpeed`, with a default of 2.0, so it can be tuned in the inspector like `m_NumberOfSlots`.

The speed can come straight from the quantities the drag already uses. The drag moves `deltaPosition.x * Time.deltaTime * m_ScrollSpeed` per frame, so it moves `deltaPosition.x * m_ScrollSpeed` per second. That gives a speed in the same units per second as the scroll, with no division by deltaTime and no problem on a zero-length frame. One noisy frame should not decide a flick, so I blend each new value half-way into the running one with `Mathf.Lerp(..., 0.5f)`. With the 30-pixel example the speed goes 0 → −1.5 → −2.25 over two frames, which passes 2.0 in magnitude. When the finger lifts, the page goes from 0 to 1. Under the present lines the same gesture ends back on page 0. A slow 5-pixel drag gives at most −0.5, stays under the threshold, and settles back exactly as today.

The phase handling goes at the very top of `Update`, before `pageDistance` is computed. If a flick changes `m_CurrentPage` on the release frame, `pageDistance` in that same frame is then already measured against the new page. The ease branch, which runs on that frame because the phase is not `Moved`, starts moving toward the new page at once instead of taking one step toward the old one. `GetPageDistance` also keeps its meaning as the offset from the current page taken before the frame's movement.

`Began` starts a gesture: it sets the flag, records `m_CurrentPage` as the start page and zeroes the speed. `Stationary` zeroes the speed. If the finger stops and then lifts, the player was placing the content, not flicking it. `Ended` checks the flag, that the page still equals the start page, and that the absolute speed is above `m_FlickSpeed`. It then steps one page, forward for a negative (leftward) speed and back for a positive one, which matches the existing sign convention where a leftward drag advances. `Canceled` ends the gesture and clears the speed but never flicks, because a cancelled touch was interrupted by the system rather than released by the player.

There is one gap in relying on `Began`. The store can be shown while a finger is already down, since the whole parent is toggled with `SetActiveRecursively`. In that case the `Began` frame never reaches this control. So the `Moved` branch starts a gesture itself when none is running, recording the start page before that frame's distance check can change it. Without this, such a touch could never flick. That is harmless, but it would feel inconsistent.

The clamping now has a third caller, and it already appears four times in two slightly different spellings. So I am folding it into a private `ChangePage(int step)` that adds the step and clamps to 0 and `m_MaxPages` inclusive. The two in-drag fling steps, both arrow keys and the new release flick all go through it. The results are identical to the inline versions: +1 from the last page stays on the last page, and −1 from page 0 stays on 0. The comment on `m_MaxPages` about the clamps comparing inclusively stays true. Leaving four copies plus a fifth new one would invite the bounds drifting apart.

I thought about the other direction the code suggests: lowering the 0.2 threshold, or raising `m_ScrollSpeed`, so short drags cross it. Both change how a normal slow drag behaves. A smaller threshold turns pages on small, deliberate adjustments. A larger scroll speed makes the content outrun the finger. The velocity check leaves distance-based paging exactly as it is and only adds a path for fast releases. That is what the task asks for.

I also considered deciding the flick at release from the total drag distance over the gesture's time. That needs a start time and a start position. It also treats a drag that went slowly and then quickly the same as one that was fast throughout. The smoothed recent speed reflects what the finger was doing at the moment it lifted, and that is what a flick is.

For edge cases: a flick right on page 0 or left on the last page goes through `ChangePage` and is clamped, so nothing moves. The control simply eases back, as it does now. A flick against the drag, such as a slight leftward drag ending in a fast rightward flick, follows the final speed, which is the direction the player last pushed. A drag that already crossed a page mid-gesture gets no extra step on release, because the page no longer equals the start page. If the store is hidden mid-drag, the flag may stay set. The next `Began` resets everything, so no stale speed can carry over.

The back button logic is unchanged. It is still disabled on any `Moved` frame and re-enabled only once the control has settled within 0.01 on page 0. A flick from page 0 to 1 therefore leaves it disabled, as a long drag to page 1 does today. The slot tracking, `m_Info` text, `SetWeaponSlot` and `GetCurrentSlot` are untouched, so the weapon selector's calls behave as before. The Awake initialisation sets the new state explicitly next to the other scroll settings. The file header comment changes so that it names the release flick alongside dragging and the arrow keys.

A test should pin down several things. A fast short leftward gesture (Began, two Moved frames at about −30 pixels, Ended) ends on page 1 where it ends on page 0 today. The same gesture with a Stationary frame before Ended stays on page 0. A Canceled ending never changes the page. A drag that already advanced a page mid-gesture does not advance again on release. The arrow keys still clamp at 0 and at `m_MaxPages`.

@@ -1,8 +1,9 @@
 /*
  * Scrolls store pages sideways under a one-finger drag and eases back to the current page, whose
  * target x is minus its index. It also tracks the weapon chosen for each slot. Each frame Update
- * measures the offset from the page target, then moves by the drag or eases back. A fling or the
- * arrow keys change the page, and slot names are written to m_Info. SetWeaponSlot stores a weapon
+ * measures the offset from the page target, then moves by the drag or eases back. Dragging past
+ * the page, a quick flick as the finger lifts, or the arrow keys change the page, and slot names
+ * are written to m_Info. SetWeaponSlot stores a weapon
  * and pushes all slots to the player inventory, which Awake finds or creates from a prefab.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	private eWeapons[] m_WeaponSlots;
 	private SCR_MainMenuNavigator m_MenuNavigator;
 	private float pageDistance;
+	/// <summary>
+	/// Drag speed, in scroll units per second, above which lifting the finger counts as a flick
+	/// and turns one page.
+	/// </summary>
+	public float		m_FlickSpeed = 2.0f;
+	private bool		m_Dragging;
+	private int			m_DragStartPage;
+	private float		m_DragVelocity;
     // Use this for initialization
     void Awake () 
 	{
@@ -33,6 +42,10 @@
         m_CurrentPage 		= 0;
         // Pages run from 0 to 3, since the clamps compare against m_MaxPages inclusively.
         m_MaxPages			= 3;
+        // No gesture is running until a touch begins or moves.
+        m_Dragging			= false;
+        m_DragStartPage		= 0;
+        m_DragVelocity		= 0.0f;
 		// Every slot starts as eW_None, which GetCurrentSlot treats as free.
 		m_WeaponSlots = new eWeapons[m_NumberOfSlots];
 		
@@ -55,14 +68,52 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // Gesture bookkeeping runs first so a flick on release is measured against its new page.
+        if (Input.touchCount >= 1)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if (phase == TouchPhase.Began)
+            {
+                // A new gesture starts from the page shown now, with no speed yet.
+                m_Dragging = true;
+                m_DragStartPage = m_CurrentPage;
+                m_DragVelocity = 0.0f;
+            }
+            else if (phase == TouchPhase.Stationary)
+            {
+                // A finger that stops before lifting is placing the page, not flicking it.
+                m_DragVelocity = 0.0f;
+            }
+            else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            {
+                // A fast release that has not already turned a page moves one page in the
+                // direction of the last movement; a cancelled touch never flicks.
+                if (phase == TouchPhase.Ended && m_Dragging && m_CurrentPage == m_DragStartPage
+                    && Mathf.Abs(m_DragVelocity) > m_FlickSpeed)
+                {
+                    ChangePage(m_DragVelocity < 0 ? 1 : -1);
+                }
+                m_Dragging = false;
+                m_DragVelocity = 0.0f;
+            }
+        }
+		
 		// Page n sits at x = -n. At x -1.3 on page 1 the distance is -0.3; a negative value means
 		// dragged past the page toward the next one.
 		pageDistance = transform.position.x - (float)(-m_CurrentPage);
 		
         if (Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
         {
+            if (!m_Dragging)
+            {
+                // The touch began while this control was not updating; start the gesture here.
+                m_Dragging = true;
+                m_DragStartPage = m_CurrentPage;
+            }
             // Moves by the touch delta in pixels, times deltaTime, times 0.1.
             float newX = transform.position.x + Input.GetTouch(0).deltaPosition.x * Time.deltaTime * m_ScrollSpeed;
+            // Scroll speed in units per second, blended half-way so one jittery frame decides no flick.
+            m_DragVelocity = Mathf.Lerp(m_DragVelocity, Input.GetTouch(0).deltaPosition.x * m_ScrollSpeed, 0.5f);
             transform.position = new Vector3(newX, transform.position.y, transform.position.z);
 
             
@@ -71,22 +122,12 @@
             {
                 // A leftward drag more than 0.2 past the page advances it, judged on the offset
                 // from before this frame's move.
-                m_CurrentPage += 1;
-                //clamp
-                if (m_CurrentPage > m_MaxPages)
-                {
-                    m_CurrentPage = m_MaxPages;
-                }
+                ChangePage(1);
             }
 			
             else if (pageDistance > 0.2 && Input.GetTouch(0).deltaPosition.x > 0 )
             {
-                m_CurrentPage -= 1;
-                //clamp
-                if(m_CurrentPage < 0 )
-                {
-                    m_CurrentPage = 0;
-                }
+                ChangePage(-1);
             }
 			
 			// The back button is disabled while dragging and is enabled again only once the
@@ -116,21 +157,11 @@
 
         if (Input.GetKeyDown(KeyCode.LeftArrow) )
         {
-            m_CurrentPage -= 1;
-            //clamp
-            if(m_CurrentPage < 0)
-            {
-                m_CurrentPage = 0;
-            }
+            ChangePage(-1);
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            m_CurrentPage += 1;
-            //clamp
-            if(m_CurrentPage > m_MaxPages)
-            {
-                m_CurrentPage = m_MaxPages;
-            }
+            ChangePage(1);
         }
 		
         string[] slotNames = new string[m_NumberOfSlots];
@@ -147,6 +178,23 @@
 	public int GetCurrentPage()
 	{
 		return m_CurrentPage;	
+	}
+	
+	/// <summary>
+	/// Moves the current page by step, kept between 0 and m_MaxPages inclusive.
+	/// </summary>
+	private void ChangePage(int step)
+	{
+		m_CurrentPage += step;
+		//clamp
+		if(m_CurrentPage < 0)
+		{
+			m_CurrentPage = 0;
+		}
+		else if(m_CurrentPage > m_MaxPages)
+		{
+			m_CurrentPage = m_MaxPages;
+		}
 	}
 	
 	public float GetPageDistance()
